When a player clicks a road sign at a fork, the sign jumps to its new direction in a single frame. If the player blinks or looks at another part of the board, nothing shows that the sign moved or which way it pointed before. The sign should swing round to the chosen branch in a short, smooth motion. The branch itself must still switch at the moment of the click, quick repeated clicks must not make the sign jump, and signs must still stand in their correct direction as soon as they are placed.

Switching a branch currently does two things to the sign in direct succession: `m_placeInfo.SetDir(iChoice)` records the new direction, and the next statement assigns `Quaternion.Euler(m_placeInfo.GetForward())` straight to `transform.rotation`. The data and the picture therefore change in the same frame. That is right for the data, but it is the whole cause of the abrupt look, because no frame is ever drawn between the old direction and the new one.

The direction has to stay immediate and only the picture should lag. `SetDir` stays where it is and I replace only the rotation assignment, handing the target to a private `TurnTo`. Anything that asks the placement info for its direction right after a click gets the same answer as today. What does change for an outside reader is `transform.rotation`, which now takes a quarter of a second to arrive. I think nothing else reads a sign's rotation to decide game logic, but that still has to be checked.

The swing itself lives in `Update`, driven by a start rotation, a target, an elapsed time and a flag. A coroutine would also do, but a second click would then have to stop the running one, and Unity refuses to start a coroutine on an inactive object. With plain fields, a new click simply overwrites the start, the target and the time, and an idle sign pays for one boolean check per frame.

Suppose a sign has a yaw of 0 and the next branch lies at 90. Today the first frame drawn after the click already shows 90. With the swing, 0.0625 seconds in is a quarter of the time; `Mathf.SmoothStep` turns that into 0.15625, so the sign stands at about 14 degrees. At 0.125 seconds it is at 45, and once 0.25 seconds have passed it is set to exactly 90. The last step assigns the target itself and not an interpolated value, so no small error is left behind or carried into the next turn.

Repeated clicks are the case most likely to go wrong. If the sign is at 45 on its way to 90 and another click picks a branch at 180, `TurnTo` takes the current 45 as its start and spends a fresh 0.25 seconds covering the remaining 135 degrees. Starting from the previous target would make the sign hop to 90 first, which is the jump I am trying to remove. `Quaternion.Slerp` takes the shorter way round, so a turn from 350 to 10 covers 20 degrees and does not sweep back through 340. Interpolating the Euler angles directly would get that wrong.

Placement must not animate. `InitRoadSignController` sets the sign up for the first time, and a swing from whatever rotation the object happens to have would look like a click nobody made. It goes through `SnapTo`, which sets the rotation and clears the turning flag, so initialising a sign again in the middle of a swing also leaves it in the freshly placed direction.

A sign that is inactive gets no `Update`, so a swing started then would leave it pointing the old way until it came back. `TurnTo` checks `isActiveAndEnabled` and snaps in that case, as happens today. The mirror case is a sign disabled halfway through; `OnDisable` completes the turn so that it never returns at an angle between two branches.

For the clock I choose `Time.unscaledDeltaTime`. The branch has already changed when the swing starts, so if game time is stopped or slowed, the sign should still come round to show it; with scaled time a paused game would display the old direction for as long as the pause lasted. The duration is a constant and not a public field, because signs get this component through `AddComponent` at run time, so an inspector value would have nowhere to be set in advance.

A test should pin down that the rotation equals the placed direction straight after initialisation, that after a switch the placement info already gives the new direction while the transform has not yet reached it, and that the transform matches the target once the turn time has passed. Two more are worth having: a second switch in mid-swing leaves the rotation unchanged at that instant, and disabling the object in mid-swing puts it at the target. The two summaries that describe the sign turning also need to say that it swings, since the branch and the sign no longer move together.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// A road sign at a fork of the route graph. Clicking it (GameController.RoadSignAction) switches
-/// the local seat's branch at its path node, turns the sign to that branch and tells the other
+/// the local seat's branch at its path node, swings the sign round to that branch and tells the other
 /// side with a NetEventRoadSignMessage.
 /// </summary>
 public class RoadSignController : MonoBehaviour
@@ -10,6 +10,13 @@
     public int m_iParty;
     public PathNodeController m_PathNode = null;
     public RoadSignPlacementInfo m_placeInfo = null;
+
+    // Seconds the sign takes to swing round to a newly chosen branch.
+    private const float TurnTime = 0.25f;
+    private Quaternion m_TurnFrom;
+    private Quaternion m_TurnTo;
+    private float m_fTurnElapsed = 0.0f;
+    private bool m_bTurning = false;
 
     public void InitRoadSignController(RoadSignPlacementInfo info)
     {
@@ -23,7 +30,7 @@
             Vector3 pos = GirdManager.Mgr.GetCrossLinePos(info.m_CrossLineX, info.m_CrossLineZ);
             transform.position = pos;
         }
-        transform.rotation = Quaternion.Euler(info.GetForward());
+        SnapTo(Quaternion.Euler(info.GetForward()));
         SetEmissive(0.0f);
     }
 
@@ -39,7 +46,8 @@
     }
 
     /// <summary>
-    /// Switches the given seat to the next branch of the path node and turns the sign.
+    /// Switches the given seat to the next branch of the path node at once and starts the sign
+    /// swinging round to it.
     /// </summary>
     public void SwitchRoad(int iSeat)
     {
@@ -57,7 +65,55 @@
         if (m_placeInfo != null)
         {
             m_placeInfo.SetDir(iChoice);
-            transform.rotation = Quaternion.Euler(m_placeInfo.GetForward());
+            TurnTo(Quaternion.Euler(m_placeInfo.GetForward()));
+        }
+    }
+
+    /// <summary>
+    /// Starts a swing from wherever the sign points now. An inactive sign gets no Update, so it
+    /// is put in place directly.
+    /// </summary>
+    private void TurnTo(Quaternion rotation)
+    {
+        if (!isActiveAndEnabled)
+        {
+            SnapTo(rotation);
+            return;
+        }
+        m_TurnFrom = transform.rotation;
+        m_TurnTo = rotation;
+        m_fTurnElapsed = 0.0f;
+        m_bTurning = true;
+    }
+
+    private void SnapTo(Quaternion rotation)
+    {
+        transform.rotation = rotation;
+        m_bTurning = false;
+    }
+
+    private void Update()
+    {
+        if (!m_bTurning)
+        {
+            return;
+        }
+        // Unscaled: the branch has already changed, so the sign follows even if game time stands still.
+        m_fTurnElapsed += Time.unscaledDeltaTime;
+        if (m_fTurnElapsed >= TurnTime)
+        {
+            SnapTo(m_TurnTo);
+            return;
+        }
+        float fStep = Mathf.SmoothStep(0.0f, 1.0f, m_fTurnElapsed / TurnTime);
+        transform.rotation = Quaternion.Slerp(m_TurnFrom, m_TurnTo, fStep);
+    }
+
+    private void OnDisable()
+    {
+        if (m_bTurning)
+        {
+            SnapTo(m_TurnTo);
         }
     }
 
